Multi-platform content can only be loaded into the API by giving a path on disk. A caller that already holds the bytes, for example from a database column, an archive entry or a network response, has to write a temporary file just to have it read back. Let callers load the same content straight from a byte array or from any readable stream, including one that cannot seek. Loading by path must keep its results. The completeness check must apply to every source, and supplying no content at all should give its own error code.

Read_MultiPlatform_File takes a file_name and a translate flag, and that is the only entrance to the loading code. Once the file is open, everything that follows works on a plain Stream: it seeks to the end to learn the size, goes back to the start and reads. Nothing in that part depends on a disk file. The restriction comes purely from the method that opens the path also being the method that holds the reading logic.

The cost falls on callers who have the content in memory already. They must choose a temporary name, write the bytes, call the method, and clean up afterwards, with failure possible at each step. None of that has anything to do with turning the content into a graphics model. It also muddies the result, because a temporary file that could not be opened and content that is damaged both come back as SVGUARMPF_FILE_READ_ERROR.

The natural cut is right after the file is opened. I keep the opening and its error handling in Read_MultiPlatform_File, and move everything from the using (stream) statement onward into a private method, Read_MultiPlatform_Content, which receives the stream and the translate flag. The path method then simply returns what that method returns. Because the using statement moves along with the body, the file is still closed exactly once reading ends.

The alternative that the code suggests at first glance is to have the new entrances write a temporary file themselves and call the existing method. That would hide the inconvenience without removing it, and an in-memory load could still fail for lack of disk space or rights. Copying the reading body into each entrance is worse, since the end-of-content comparison is a rule that should exist in one place only.

That comparison is the part I most want to share. After the model has read successfully, the stream position must equal the size measured beforehand. Take content of 1000 bytes that the model finishes after 996. Today, from a file, file_size is 1000, the position is 996, and the result is SVGUARMPF_FILE_READ_ERROR. With the new lines the same bytes in an array give content_size 1000 and position 996, so the result is the same code. I rename the variable because it no longer always describes a file.

For a byte array, Read_MultiPlatform_Data wraps the array in a MemoryStream and hands it on. I open it with writable set to false, so the load cannot alter the caller's array through the stream. There is no copy, and the size found by seeking to the end is simply the array length. An array of 1000 bytes that is consumed completely ends at position 1000 and returns Constants.NO_ERROR.

Streams need more thought. Passing the caller's stream directly to the shared method would fail for anything that cannot seek, such as a network or decompression stream, because the first thing that method does is seek. It would also go wrong for a seekable stream that is already part way through: the seek to the beginning would throw away the caller's position and read bytes that do not belong to the content.

So Read_MultiPlatform_Stream copies whatever remains from the current position into a MemoryStream and loads from that. Suppose a container stream is 1016 bytes long and the caller has consumed a 16-byte header. CopyTo takes the remaining 1000 bytes, and the model sees content that starts at position 0, just as it would from a file. If the model's reader uses absolute positions anywhere, which I have not checked, they stay correct too. The price is holding the content in memory once, which seems reasonable for this kind of input.

Ownership has to be clear. The shared method disposes the stream it is given, which is right for the opened file and for the wrapper around the array. The caller's own stream never reaches it, so it stays open and is left at its end. The buffer copy sits in a using statement as well, which covers the early returns; disposing a MemoryStream a second time after the shared method has done so is harmless.

Errors follow the style of this API, which returns codes. If the source throws while it is being copied, because it is closed, write-only or loses its connection, the method returns SVGUARMPF_FILE_READ_ERROR. That is what a failed read already means here, and a caller gains little from a separate code for a broken transport.

Having nothing to load is different, and I give it a code of its own, SVGUARMPF_NO_DATA. The typical cause is a stream that was just written and never rewound. A MemoryStream holding 1000 bytes with its position at 1000 yields zero bytes from CopyTo, and reporting that as a read error would send someone looking for corruption. A null or zero-length array and a null stream get the same code. I do not apply it to the path method, so an empty file keeps whatever result it has now.

The new code is the base plus 6, following SVGUARMPF_FILE_CLOSE_ERROR at plus 5. I leave the existing values alone, since callers may compare against them. The numbers jump from plus 1 to plus 3, but I would not fill that gap, as plus 2 may once have had a meaning. It still has to be checked that plus 6 does not run into the range of another error base, which is probably spaced much wider than that.

Compatibility is straightforward. The engine wrapper passes a path and the translate flag to Read_MultiPlatform_File and returns its result, and an existing test expects SVGUARMPF_FILE_READ_ERROR for a bad file; the signature and that code both remain. I give the new entrances separate names instead of overloading, so a null argument cannot become ambiguous. The header comment and the summary on the Errors table speak only of files, so both need to mention the other sources. Exposing this through the wrapper is a separate step.

Tests should load one valid sample by path, by array and by stream, and expect Constants.NO_ERROR each time. The same sample with a few extra bytes appended should give SVGUARMPF_FILE_READ_ERROR from all three. For streams I would add a non-seekable source, one positioned after a prefix, and a check that the source is still usable afterwards. An unrewound stream and an empty array should both give SVGUARMPF_NO_DATA.

@@ -1,6 +1,7 @@
 /*
  * Wraps one CSVGGraphics instance behind an error-code API. Callers configure it, load a
- * multi-platform binary file into it, then export SVG text, FO text or photo data from it. Each
+ * multi-platform binary file into it from disk, a byte array or a stream, then export SVG text,
+ * FO text or photo data from it. Each
  * public method forwards to that shared instance, so settings made by the Init_Default_Values
  * overloads, the caption and vehicle setters and Set_BuildType carry into later exports. Methods
  * return integer codes: Constants.NO_ERROR means success, and failures come either from
@@ -341,6 +342,10 @@
             return (true);
         }
 
+        /// <summary>
+        /// Opens file_name from disk and loads its content into the model. Use
+        /// Read_MultiPlatform_Data or Read_MultiPlatform_Stream when the content is not in a file.
+        /// </summary>
         public int Read_MultiPlatform_File(string file_name, bool translate)
         {
             Stream stream;
@@ -356,12 +361,76 @@
                 return (Errors.SVGUARMPF_FILE_READ_ERROR);
             }
 
+            return (Read_MultiPlatform_Content(stream, translate));
+        }
+
+        /// <summary>
+        /// Loads multi-platform content that is already in memory. The array must hold exactly the
+        /// bytes of one multi-platform file. A null or empty array returns SVGUARMPF_NO_DATA and
+        /// leaves the model untouched.
+        /// </summary>
+        public int Read_MultiPlatform_Data(byte[] data, bool translate)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return (Errors.SVGUARMPF_NO_DATA);
+            }
+
+            // The array is wrapped without copying, and read-only so that it cannot be changed
+            // through the stream.
+            return (Read_MultiPlatform_Content(new MemoryStream(data, false), translate));
+        }
+
+        /// <summary>
+        /// Loads multi-platform content from the current position of source up to its end. The
+        /// source does not have to support seeking. It is not closed and is left at its end. A null
+        /// source, or one with no bytes left, returns SVGUARMPF_NO_DATA and leaves the model
+        /// untouched.
+        /// </summary>
+        public int Read_MultiPlatform_Stream(Stream source, bool translate)
+        {
+            if (source == null)
+            {
+                return (Errors.SVGUARMPF_NO_DATA);
+            }
+
+            // The remaining bytes are buffered first. This gives the model content that starts at
+            // position 0 and can be measured, whatever the source supports or has already
+            // delivered to the caller.
+            using (MemoryStream content = new MemoryStream())
+            {
+                try
+                {
+                    source.CopyTo(content);
+                }
+                catch (Exception)
+                {
+                    return (Errors.SVGUARMPF_FILE_READ_ERROR);
+                }
+
+                // A stream that was written and not rewound ends up here.
+                if (content.Length == 0)
+                {
+                    return (Errors.SVGUARMPF_NO_DATA);
+                }
+
+                return (Read_MultiPlatform_Content(content, translate));
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole seekable stream into the model and disposes it. Exceptions raised while
+        /// reading and content that is not consumed exactly to its end both give the read error
+        /// code.
+        /// </summary>
+        private int Read_MultiPlatform_Content(Stream stream, bool translate)
+        {
             using (stream)
             {
-                // Seeking to the end gives the file size in bytes. After reading, this size is
+                // Seeking to the end gives the content size in bytes. After reading, this size is
                 // compared with the stream position to detect bytes the model did not consume.
                 stream.Seek(0, SeekOrigin.End);
-                long file_size = stream.Position;
+                long content_size = stream.Position;
                 stream.Seek(0, SeekOrigin.Begin);
 
                 int err = Constants.NO_ERROR;
@@ -371,16 +440,16 @@
                     using (BinaryReader infile = new BinaryReader(stream))
                     {
                         // An error code from this read is returned as it is. Otherwise success is
-                        // judged by whether the stream ended exactly at the file size.
+                        // judged by whether the stream ended exactly at the content size.
                         if ((err = m_svg_graphics.Read_MultiPlatform_File(infile, translate)) != Constants.NO_ERROR)
                         {
                             return (err);
                         }
 
-                        // For example, a 1000-byte file whose content the model finishes after 996
-                        // bytes leaves the position at 996 and is rejected, even though the model
+                        // For example, 1000 bytes of content that the model finishes after 996
+                        // bytes leave the position at 996 and are rejected, even though the model
                         // read itself succeeded.
-                        if (stream.Position != file_size)
+                        if (stream.Position != content_size)
                         {
                             return (Errors.SVGUARMPF_FILE_READ_ERROR);
                         }
@@ -592,7 +661,8 @@
 
         /// <summary>
         /// This API's own codes are fixed offsets from Constants.CSVGUtils_Api_Error_Base.
-        /// Read_MultiPlatform_File and Remove_File_From_Disk return them directly.
+        /// The Read_MultiPlatform methods and Remove_File_From_Disk return them directly.
+        /// SVGUARMPF_FILE_READ_ERROR covers failed reads from every source, not only from disk.
         /// </summary>
         public static class Errors
         {
@@ -602,6 +672,9 @@
             public static int SVGUARMPF_FILE_READ_ERROR = Constants.CSVGUtils_Api_Error_Base + 3;
             public static int CSVGUARVFD_FILE_DELETE_ERROR = Constants.CSVGUtils_Api_Error_Base + 4;
             public static int SVGUARMPF_FILE_CLOSE_ERROR = Constants.CSVGUtils_Api_Error_Base + 5;
+
+            // Returned only by Read_MultiPlatform_Data and Read_MultiPlatform_Stream.
+            public static int SVGUARMPF_NO_DATA = Constants.CSVGUtils_Api_Error_Base + 6;
         }
     }
 }
